Loading the map table fails as soon as a map id turns up a second time, even though the table may hold several blocks of maps. Let a map's points be spread over several entries, ending up as one map with all its points in file order, so map data can be split up freely.

The loader clears mMapDic, then reads block after block until Index reaches Size. For every map entry it builds a fresh TMapData, fills its MapPoint and calls Add with the map id. That works only while each id occurs once in the whole asset. A second entry with the same id makes Add throw, as the comment above the loop admits, and because this runs inside a coroutine that Main yields on, the rest of the map table is never read. A format that allows several blocks invites splitting a large map, so I want repeated ids to have a useful meaning.

I consider letting the later entry replace the earlier one, but that silently drops points that the file does contain. Continuing the existing map loses nothing. So after reading mapId I look it up: a known id gives me the stored TMapData, and an unknown one gets a new instance with its MapId set, as today. The point loop then appends to whichever I hold. At the end I store through the indexer rather than Add. I do this for known maps too, because the constructor call with a bare true suggests TMapData is probably a struct, and then any field set on the local copy would be lost without writing it back.

Take a block holding map 3 with points 1 and 2, followed by a block holding map 3 with point 7. Under the present lines the second Add throws, and mMapDic is left with map 3 holding only 1 and 2. Under the new lines map 3 holds 1, 2 and 7, in that order. A file with only map 3 and map 4, once each, produces two separate entries either way.

The lookup also covers an id repeated within one block, and a repeated entry with zero points leaves the stored points alone. Since the dictionary is cleared first, a reload does not append to maps from an earlier load. I do not filter equal point ids: MapPoint.Add already takes every point unchecked within one entry, and the same holds across entries. If the point loop also sets fields on tmData itself, the last entry's value probably wins. A test should pin down the split map, its point order, distinct ids staying separate, and a second load giving the same point count.

@@ -16,16 +16,24 @@
         GData.mMapDic.Clear();
         if (pd.Size > 0)
         {
-            // The file can hold several blocks of maps, read until Index reaches Size; the same
-            // mapId appearing twice makes Add throw.
+            // The file can hold several blocks of maps, read until Index reaches Size; when a
+            // mapId appears again, its points are appended to the map already read.
             while (pd.Index < pd.Size)
             {
                 int mapCount = pd.Get<int>(false);
                 for (int i = 0; i < mapCount; i++)
                 {
                     byte mapId = pd.Get<byte>(false);
-                    TMapData tmData = new TMapData(true);
-                    tmData.MapId = mapId;
+                    TMapData tmData;
+                    if (GData.mMapDic.ContainsKey(mapId))
+                    {
+                        tmData = GData.mMapDic[mapId];
+                    }
+                    else
+                    {
+                        tmData = new TMapData(true);
+                        tmData.MapId = mapId;
+                    }
                     int pointCount = pd.Get<int>(false);
                     for (int j = 0; j < pointCount; j++)
                     {
@@ -43,7 +51,9 @@
                         tmpData.BackPointId = pd.Get<ushort>(false);
                         tmData.MapPoint.Add(tmpData);
                     }
-                    GData.mMapDic.Add(mapId, tmData);
+                    // Stored again for a known map too, so that fields set on a value-type copy
+                    // are not lost.
+                    GData.mMapDic[mapId] = tmData;
                 }
                 // Read errors are checked only after a whole block, and they stop all further
                 // reading.
